Answer groups can only be brought up to date for one farm per call, and the caller learns nothing about how many were removed or changed locally. Anyone holding several farms has to write the loop, skip repeats and handle cancellation themselves. We want to update a set of farms in one request, with an outcome per farm in the order given that includes how many answer groups were deleted and updated. A farm listed twice is updated once. Cancelling stops before the next farm, and farms already finished keep their data. Updating a single farm must behave as it does now.

GetUpdatedData takes one farmId and a CancellationToken, builds a GetFarmObjsParam for that farm and gives back a Task of MilezoEventArgs. The lambda that stores the result receives deletedModels and updatedModels, passes them to DeleteLocalData and UpdateLocalData on mModelManager, and then lets go of them. So the number of answer groups affected is known at exactly one point, inside that lambda, and this class hands it to nobody.

The other limit is the signature. With several farms, a caller has to loop over GetUpdatedData, decide what to do about repeated ids, check the token between farms and keep each result tied to its farm. None of that is hard, but it belongs next to the code that knows how one farm is updated, and the counts cannot be gathered from outside at all.

I keep GetUpdatedData as the entry point for one farm, because the sync controller awaits it with a context id and a token. Its body moves into a private SyncFarm, which takes one extra argument: an optional object to fill with counts. GetUpdatedData passes null there and returns the same task, so it still makes the same request and the same two writes. The new GetUpdatedDataForFarms passes a fresh AnswerGroupFarmSyncResult for each farm. A separate name for the several-farm call keeps it clear at the call site which of the two is meant.

An obvious alternative is to start all the farms at once and await them with Task.WhenAll. I decide against it. Each farm's changes go through a writable unit of work that the base provides, and SQLite allows only one writer at a time, so parallel farms would probably just queue up or collide on the database. Going one by one also gives a simple meaning to cancellation: everything before the stopping point is complete, and nothing after it has begun. Putting all farms into a single unit of work is no better, since the farm id is also what the sync is tracked by, and one late failure would then put every farm's work at risk.

Take the ids "f1", "f2", "f1". Today a caller looping over them makes three calls and gets three MilezoEventArgs, none of which has been given a count by this class. With GetUpdatedDataForFarms the second "f1" is recognised by the HashSet and passed over, so two entries come back, "f1" then "f2". If storing "f1" receives two deleted and five updated models, its entry has DeletedCount 2 and UpdatedCount 5. If the lists for "f2" are empty, both of its counts are 0.

The counts are taken after both writes, so an exception from either one leaves them untouched. I add to them rather than assign, which stays correct if the base ever runs the store lambda more than once for a farm. If the base reports a failed fetch through its result, it probably never reaches the lambda; the counts then stay 0 and Outcome carries whatever the base returned. The counts say what was handed to the manager, so Outcome remains the thing to read for success.

Cancellation is checked before each new farm and raises OperationCanceledException through ThrowIfCancellationRequested. The caller then gets no list, which is the usual convention and avoids a short list being mistaken for a full one. Inside a farm the token still only reaches the HTTP call, as the existing comment says, and I leave that alone. An exception thrown while updating one farm also ends the run, whereas a failure that the base returns as a value does not stop the farms after it.

The ids are copied into a list before the loop starts. The loop awaits between farms, and a caller that changes its own collection in the meantime would otherwise break the enumeration halfway through. An empty collection gives an empty list. The header comment has to change as well, because it says the class deals with one farm and that GetUpdatedData itself builds the request.

Tests should pin down the order of the entries, a single request for a repeated id, and counts that match the lists reaching the manager. Another should cancel the token while the first farm is being stored and check that no request goes out for the second, while the first farm's writes have been made. A last one should call GetUpdatedData for one farm and confirm that deletion still comes before update and that the base's result is returned as it is. How the base treats an exception inside the store lambda still has to be checked, but that question is the same for one farm as for many.

@@ -1,6 +1,7 @@
 /*
- * Brings the server's answer groups for one farm into the local database from the
- * "assessments/answergroups" resource. GetUpdatedData builds the farm request and hands
+ * Brings the server's answer groups for one farm, or for several farms in turn, into the local
+ * database from the "assessments/answergroups" resource. GetUpdatedData and GetUpdatedDataForFarms
+ * both go through SyncFarm once per farm. SyncFarm builds the farm request and hands
  * GetUpdatedDataAction the ToModel converter, a fetch lambda, a null, and a lambda that stores the
  * result. The base sorts the fetched models into deleted and updated lists, which are written
  * through AnswerGroupManager in one writable unit of work. ToApiModel converts the other way when
@@ -33,11 +34,40 @@
 
         #region methods
 
+        public Task<MilezoEventArgs> GetUpdatedData(String farmId, CancellationToken ct) {
+            return SyncFarm(farmId, ct, null);
+        }
+
+        /// <summary>
+        /// Updates the farms one after another and returns one result per distinct farm, in the
+        /// order given. Cancelling throws before the next farm starts; finished farms stay stored.
+        /// </summary>
+        public async Task<List<AnswerGroupFarmSyncResult>> GetUpdatedDataForFarms(IEnumerable<String> farmIds, CancellationToken ct) {
+            List<AnswerGroupFarmSyncResult> results = new List<AnswerGroupFarmSyncResult>();
+            HashSet<String> seenFarmIds = new HashSet<String>();
+
+            // Copied first, as the caller may change its collection while a farm is awaited.
+            foreach (String farmId in new List<String>(farmIds)) {
+                if (!seenFarmIds.Add(farmId)) {
+                    continue;
+                }
+
+                ct.ThrowIfCancellationRequested();
+
+                AnswerGroupFarmSyncResult farmResult = new AnswerGroupFarmSyncResult(farmId);
+                farmResult.Outcome = await SyncFarm(farmId, ct, farmResult);
+                results.Add(farmResult);
+            }
+
+            return results;
+        }
+
         /// <summary>
         /// The resource id and farm id given to the base are also used to track the sync; the token
-        /// given here only reaches the HTTP call inside the fetch lambda.
+        /// given here only reaches the HTTP call inside the fetch lambda. The counts of stored
+        /// changes are added to farmResult, which is null when nobody wants them.
         /// </summary>
-        public Task<MilezoEventArgs> GetUpdatedData(String farmId, CancellationToken ct) {
+        private Task<MilezoEventArgs> SyncFarm(String farmId, CancellationToken ct, AnswerGroupFarmSyncResult farmResult) {
             GetFarmObjsParam apiParam = new GetFarmObjsParam {
                 FarmId = farmId
             };
@@ -50,6 +80,11 @@
                     // base provides, so the stored answer groups change as a single step.
                     mModelManager.DeleteLocalData(writableDb, deletedModels);
                     mModelManager.UpdateLocalData(writableDb, updatedModels);
+
+                    if (farmResult != null) {
+                        farmResult.DeletedCount += deletedModels.Count;
+                        farmResult.UpdatedCount += updatedModels.Count;
+                    }
                 }
             );
         }
@@ -71,4 +106,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What updating the answer groups of one farm gave: the base's own result, and how many
+    /// answer groups were handed over for deletion and for update in the local database.
+    /// </summary>
+    public class AnswerGroupFarmSyncResult {
+        public AnswerGroupFarmSyncResult(String farmId) {
+            FarmId = farmId;
+        }
+
+        public String FarmId { get; private set; }
+        public MilezoEventArgs Outcome { get; internal set; }
+        public int DeletedCount { get; internal set; }
+        public int UpdatedCount { get; internal set; }
+    }
 }
